A slideshow build leaves files behind. Each intermediate image made by the rotation, logo and watermark steps stays in the system temp folder, and so does the empty placeholder created with it. Encryption leaves two more GUID-named files per image. The per-build folder is deleted only when the build succeeds, so a rejected icon or any exception strands the whole extracted project. Over many conversions the temp folder keeps filling up. Every build should remove everything it created when it ends, whether it succeeds, stops early or fails. The caller's input images must never be removed.

Today each image goes through up to four optional steps before it is embedded. The rotation, logo and watermark steps each call System.IO.Path.GetTempFileName and append the source extension to get a fresh output name. GetTempFileName really creates an empty .tmp file on disk, so every one of these steps leaves two files in the system temp folder: the empty placeholder and the saved image. The encryption step adds two GUID-named files, a copy of the current image and the encrypted result. After the final image is copied into the project folder under its bare file name, none of these files is ever touched again. Nothing records them, so nothing deletes them.

Here is a concrete case. One slide with rotation and logo text enabled leaves tmpA.tmp (empty), tmpA.tmp.jpg, tmpB.tmp and tmpB.tmp.jpg behind. With encryption also on, two GUID files with the .jpg extension follow. That makes six orphaned files per slide, so a twenty-slide presentation leaves a hundred and twenty. Beyond the wasted space, GetTempFileName fails with an IOException once it runs out of unique names in the temp folder, so a heavy user can eventually break every step that calls it.

The per-build folder has a second problem. CreateEXESlideshow creates a GUID folder, stores it in Module.TempFolder, and per its own summary extracts the template into it. The only deletion sits near the end of the happy path, after the output has been copied. The method already has a try/finally, but the finally block is empty. When CreateCsProj rejects the icon and returns null, the method returns before reaching the deletion, so the whole extracted template stays on disk. The same happens whenever something throws, for instance when the copy of the built executable fails because MSBuild produced nothing.

I want one rule to cover all of this: whatever a build creates, the build removes when it ends. The empty finally is the natural home for that rule. It runs on the success path, on the early return and while an exception propagates. I will move the folder deletion there and add the removal of the intermediate files beside it.

For the intermediate files I need a record of what was created. I will keep a list field on the form and route every temp-file creation in the image pipeline through two small helpers. One wraps the GetTempFileName-plus-extension pattern and records both the empty placeholder and the returned output path. The other builds a GUID-named path in the temp folder and records it. A third helper walks the list, deletes each file that exists through Module.DeleteFileInfo, swallows failures per file as the rest of this code does, and clears the list. The long comment explaining the tmp1A2B.tmp to tmp1A2B.tmp.jpg naming moves into the first helper's summary, since that is now the only place the pattern exists.

Only paths the build itself creates go into the list. imagefilepath starts as the caller's file, and the caller's list probably holds slides extracted elsewhere that the rest of the conversion may still need. Those paths are never recorded, so they can never be deleted. Recording happens at the moment a name is created, before the copy or save that writes the file. A copy that fails halfway is therefore still cleaned up, and File.Exists skips names whose file was never written.

I considered deleting each intermediate file as soon as the next step has consumed it, or right after the copy into the project folder. That would spread delete calls through every step, and it would still miss files when an exception leaves a step half done. Cleaning up once in the finally keeps the steps readable and covers the failure paths for free. The cost is a few extra files on disk for the duration of one build, which is irrelevant.

The files must also be deletable. The watermark step already keeps the loaded bitmap in source and disposes both it and the result. The rotation and logo steps only dispose the returned image. If RotateImageEXIF.RotateImageBasedOnExif or LogoTextWriter.AddLogoText returns a new image, the bitmap from Image.FromFile is never disposed and keeps its file locked until the garbage collector runs. The intermediate file produced by the rotation step is then still locked when cleanup tries to remove it. I will apply the watermark step's source pattern to both steps. If a helper returns the same instance, the second Dispose is a no-op for a GDI+ image, which the watermark step already relies on.

For the build folder I will keep a local buildFolder. It stays null until the directory has been created and is then set from Module.TempFolder. The finally deletes that local value rather than re-reading Module.TempFolder. If creating the folder throws, nothing is deleted, and a stale Module.TempFolder from an earlier build is never touched. If anything else reassigns Module.TempFolder during the DoEvents loops, this call still removes exactly the folder it made.

The intermediate files are deleted first, then the folder. The order does not matter for correctness, because the intermediate files live in the system temp folder and not inside the build folder. Both deletions stay wrapped so they never throw. On a successful build, a locked leftover must not turn the result into a failure. On a failing build, a cleanup error must not replace the real exception that the caller probably reports.

What a caller notices is small. The built .exe or .zip is still copied to the same place under the same name, and FirstOutputDocument is still set to the first output. It is now set just before the folder is removed rather than just after, which is not observable. A failed or aborted build no longer leaves its folder in the temp path. The icon message and the null return from CreateCsProj are unchanged.

Both summaries need updating. The CreateCsProj summary gains a sentence saying that the intermediate images it writes are recorded for removal. The CreateEXESlideshow summary now says the folder and intermediate files are removed when the build ends, including after an early stop or an error. I also add a sentence to the header comment so the lifecycle is described there.

A test should pin down two things. First, a build with an invalid icon path leaves no new GUID folder in the temp path. Second, a build with rotation or logo text enabled leaves the number of files in the temp path unchanged, while the caller's input images still exist afterwards. Since the methods are private, the test probably has to go through reflection on a frmMain instance, as the existing helpers construct one.

@@ -6,7 +6,9 @@
  * myProject.csproj. MSBuild compiles that project, and the result gets an optional admin manifest
  * and a CRC before it is copied out as an .exe or a .zip. CreateCsProj reads its options from
  * Settings.Default, which frmMain_FormClosing fills from the controls and saves, after first
- * deleting the folders listed in Module.GeneratedTemporaryFiles.
+ * deleting the folders listed in Module.GeneratedTemporaryFiles. Each build removes its own
+ * temporary folder and the intermediate image files it wrote when it ends, whether it finishes,
+ * stops early or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -229,12 +231,64 @@
             }
         }
 
+        // Paths of the intermediate files written to the system temp folder during the current
+        // build. Input images handed in by the caller are never recorded here, so they are never
+        // deleted.
+        private List<string> buildTemporaryFiles = new List<string>();
+
+        /// <summary>
+        /// Returns a path for an intermediate image that keeps the extension of sourceFilepath.
+        /// GetTempFileName creates an empty .tmp file; appending the source extension gives a
+        /// different name for the real output. For example, tmp1A2B.tmp becomes tmp1A2B.tmp.jpg,
+        /// so the saved image keeps the input's extension. The empty placeholder and the returned
+        /// path are both recorded for removal when the build ends.
+        /// </summary>
+        private string GetIntermediateImageFilename(string sourceFilepath)
+        {
+            string placeholderFilename = System.IO.Path.GetTempFileName();
+            buildTemporaryFiles.Add(placeholderFilename);
+            string tempOutputFilename = placeholderFilename + System.IO.Path.GetExtension(sourceFilepath);
+            buildTemporaryFiles.Add(tempOutputFilename);
+            return tempOutputFilename;
+        }
+
+        /// <summary>
+        /// Returns a GUID-named path in the system temp folder that keeps the extension of
+        /// sourceFilepath, and records it for removal when the build ends.
+        /// </summary>
+        private string GetGuidTemporaryFilename(string sourceFilepath)
+        {
+            string tempFilename = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString() + System.IO.Path.GetExtension(sourceFilepath));
+            buildTemporaryFiles.Add(tempFilename);
+            return tempFilename;
+        }
+
+        /// <summary>
+        /// Deletes every intermediate file recorded during the build and empties the list. Each
+        /// delete sits in its own empty catch, so a file that is still locked is skipped without
+        /// stopping the rest.
+        /// </summary>
+        private void DeleteBuildTemporaryFiles()
+        {
+            for (int i = 0; i < buildTemporaryFiles.Count; i++)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(buildTemporaryFiles[i]))
+                        Module.DeleteFileInfo(buildTemporaryFiles[i]);
+                }
+                catch { }
+            }
+            buildTemporaryFiles.Clear();
+        }
+
         /// <summary>
         /// Prepares the build project and returns the path of the generated myProject.csproj. It
         /// returns null when the icon is invalid, and the caller then stops. Images, project.xml
         /// and the optional converted music are each copied or written into the project folder.
         /// Each of them is added as its own EmbeddedResource ItemGroup in a copy of the template;
-        /// the template file itself is never rewritten.
+        /// the template file itself is never rewritten. The intermediate images it writes to the
+        /// system temp folder are recorded and removed by the caller when the build ends.
         /// </summary>
         private string CreateCsProj(string projFilepath, List<string> imgFilepaths)
         {
@@ -290,22 +344,30 @@
                 if (Settings.Default.RotateImageEXIF)
                 {
                     Image img = Image.FromFile(imagefilepath);
+                    // The loaded bitmap is kept in source so that it is disposed even when the
+                    // rotation returns a new image; otherwise its file stays locked and cannot be
+                    // removed when the build ends.
+                    Image source = img;
                     img = RotateImageEXIF.RotateImageBasedOnExif(img);
-                    // GetTempFileName creates an empty .tmp file; appending the source extension
-                    // gives a different name for the real output. For example, tmp1A2B.tmp becomes
-                    // tmp1A2B.tmp.jpg, so the saved image keeps the input's extension.
-                    string tempOutputFilename = System.IO.Path.GetTempFileName() + System.IO.Path.GetExtension(imagefilepath);
+                    // The output name keeps the input's extension and is recorded for removal
+                    // when the build ends.
+                    string tempOutputFilename = GetIntermediateImageFilename(imagefilepath);
                     frmOptions.SaveImageForRotateEXIF(tempOutputFilename, img);
                     img.Dispose();
+                    source.Dispose();
                     imagefilepath = tempOutputFilename;
                 }
                 if (Settings.Default.LogoText.Trim() != string.Empty)
                 {
                     Image img = Image.FromFile(imagefilepath);
+                    // As in the rotation step, the loaded bitmap is disposed as well so that its
+                    // file is released.
+                    Image source = img;
                     img = LogoTextWriter.AddLogoText(img, Settings.Default.LogoText, Settings.Default.LogoPosition, Settings.Default.LogoOffsetX, Settings.Default.LogoOffsetY);
-                    string tempOutputFilename = System.IO.Path.GetTempFileName() + System.IO.Path.GetExtension(imagefilepath);
+                    string tempOutputFilename = GetIntermediateImageFilename(imagefilepath);
                     frmOptions.SaveImageForRotateEXIF(tempOutputFilename, img);
                     img.Dispose();
+                    source.Dispose();
                     imagefilepath = tempOutputFilename;
                 }
                 if (Settings.Default.WatermarkLogoFilepath.Trim() != string.Empty)
@@ -315,7 +377,7 @@
                     // result are disposed after saving.
                     Image source = img;
                     img = WatermarkHelper.AddWatermark((Bitmap)img, Settings.Default.WatermarkLogoPosition, Settings.Default.WatermarkLogoWidth, Settings.Default.WatermarkLogoHeight, Settings.Default.WatermarkLogoOpacity, Settings.Default.WatermarkLogoOffsetX, Settings.Default.WatermarkLogoOffsetY, Settings.Default.WatermarkLogoFilepath);
-                    string tempOutputFilename = System.IO.Path.GetTempFileName() + System.IO.Path.GetExtension(imagefilepath);
+                    string tempOutputFilename = GetIntermediateImageFilename(imagefilepath);
                     frmOptions.SaveImageForRotateEXIF(tempOutputFilename, img);
                     img.Dispose();
                     source.Dispose();
@@ -326,10 +388,11 @@
                 {
                     // Encryption works on a GUID-named copy of the current image. The bytes are
                     // read into memory, encrypted as one buffer, and written to a second
-                    // GUID-named file that becomes the image to embed.
-                    string tempInputFilename = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString() + System.IO.Path.GetExtension(imagefilepath));
+                    // GUID-named file that becomes the image to embed. Both files are recorded
+                    // before they are written, so they are removed when the build ends.
+                    string tempInputFilename = GetGuidTemporaryFilename(imagefilepath);
                     System.IO.File.Copy(imagefilepath, tempInputFilename);
-                    string tempOutputFilename = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString() + System.IO.Path.GetExtension(imagefilepath));
+                    string tempOutputFilename = GetGuidTemporaryFilename(imagefilepath);
                     using (BinaryReader reader = new BinaryReader(new FileStream(tempInputFilename, FileMode.Open)))
                     {
                         using (MemoryStream ms = new MemoryStream())
@@ -487,11 +550,17 @@
         /// <summary>
         /// Produces one output file for the given image list. A new temporary folder is created,
         /// the template is extracted, project.xml is written, and the project is prepared and
-        /// compiled. The executable is then copied to the requested name, or zipped, and the
-        /// temporary folder is removed. The first output path is recorded in FirstOutputDocument.
+        /// compiled. The executable is then copied to the requested name, or zipped. The first
+        /// output path is recorded in FirstOutputDocument. The temporary folder and the
+        /// intermediate image files are removed when the build ends, also after an early stop or
+        /// an error.
         /// </summary>
         private void CreateEXESlideshow(string exefilename, List<string> imgFilepaths)
         {
+            // The folder created for this build, kept locally so that the cleanup removes exactly
+            // this folder and never one left in Module.TempFolder by another build. It stays null
+            // until the folder exists.
+            string buildFolder = null;
             try
             {
 
@@ -500,6 +569,7 @@
             Module.TempFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString());
             if (!System.IO.Directory.Exists(Module.TempFolder))
                 System.IO.Directory.CreateDirectory(Module.TempFolder);
+            buildFolder = Module.TempFolder;
             Module.TempFolderGUID = "";
 
             // Extraction has to come after the folder is set, and before the project file paths
@@ -651,15 +721,6 @@
                 System.IO.File.Copy(tempEXEResultFilename, zipfilename, true);
             }
 
-            //Delete temporary directory
-            try
-            {
-                // Cleanup failures are ignored, so a locked leftover file does not fail a build
-                // that has already produced its output.
-                DeleteDirectory(Module.TempFolder);
-            }
-            catch { }
-
             // Only the first file produced after FirstOutputDocument was cleared is recorded;
             // later builds leave it unchanged.
             if (FirstOutputDocument == string.Empty)
@@ -667,6 +728,22 @@
             }
             finally
             {
+                // Runs after a finished build, after the early return for a rejected icon and
+                // while an exception from any step propagates, so no build leaves its files
+                // behind. The intermediate image files live outside the build folder.
+                DeleteBuildTemporaryFiles();
+                //Delete temporary directory
+                if (buildFolder != null)
+                {
+                    try
+                    {
+                        // Cleanup failures are ignored, so a locked leftover file neither fails a
+                        // build that has already produced its output nor hides the exception of a
+                        // build that failed.
+                        DeleteDirectory(buildFolder);
+                    }
+                    catch { }
+                }
             }
         }
 
